The assigner page built by `StubOptionsActivityQueue` is all or nothing. Every instance builds its four function groups and the selection functions, and it registers the helper callback. Code that needs a reduced page, for example one without helper functions or with only two of the function groups, has no way to ask for it.

Let whoever creates the page choose which of these parts it builds, down to the single function group. Parts that are built must keep today's order. Creating the page without a choice must build everything, exactly as now.

`StubOptionsActivityQueue` derives from `GroupBuilder` and overrides its build steps. `BuildFunctionGroups` calls `NavigateConfig`, `DeleteProcess`, `UpdateClient` and `FreeReference` unconditionally. `BuildSelectionFunctions` always calls `Increase`, and the helper step always registers `ExtractBookmark` with `RackObjectBuilder`. The only constructor here takes no arguments and has an empty body, so an instance carries no information that any of these steps could consult. That is the whole cause of the gap: the steps have nothing to branch on.

What a caller wants to express is a set of parts, and the code already divides the page into natural ones. There are four function group calls, one selection call and one callback registration, which makes six independent choices. A flags enum fits this well, because a caller can combine any of them in one argument. I call it `PageParts` and nest it in the class, since it describes only this page. It also gets `FunctionGroups` for the four group calls together and `All` for everything, so the common cases stay short to write.

I considered a derived class for each reduced page that overrides single steps. That works for leaving out a whole step, but leaving out one function group would mean repeating the other three calls and their order in the subclass. The order would then live in two places. Six boolean constructor parameters would avoid that, but a row of `true` and `false` at the call site is hard to read and easy to get wrong.

The choice goes in through a second constructor and is stored in a readonly field, `partsToBuild`. The comment in `BuildFunctionGroups` speaks of every build, so a page may be built more than once. A fixed field gives each of those builds the same parts, while a settable property would let the page change between builds. The existing constructor stays as it is, so code that writes `new StubOptionsActivityQueue()` compiles as before.

The field is initialised to `PageParts.All` at its declaration rather than in the parameterless constructor. In C#, field initialisers run before the base constructor, whereas the constructor body runs after it. If `GroupBuilder` ran the build steps from its own constructor, a field without an initialiser would still be zero, and even the default page would come out empty. With the initialiser the default page is complete in either case. The new constructor would be too late in that situation, and its choice would be ignored. I think it is unlikely that the base class builds that early, but it has to be checked before anyone relies on a reduced page.

Take the default page first. Today it calls the four function group methods in order, then `Increase` in its own step, and registers the callback in the helper step. Under the new lines `partsToBuild` is `All`, whose value is 63, so each of the six tests is nonzero. The same calls happen in the same order within each step.

Now take a page created with `PageParts.NavigateConfig | PageParts.UpdateClient`. Today there is no constructor that accepts such a request, and the nearest thing is the full page. Under the new lines the field holds 1 | 4, which is 5. The tests against 1 and 4 succeed, so `NavigateConfig` runs and then `UpdateClient`. The tests against 2, 8, 16 and 32 give zero, so `DeleteProcess`, `FreeReference` and `Increase` are skipped and no callback is registered.

`PageParts.None` is a legal argument and makes all three steps do nothing. An empty step is already acceptable to the builder, since the header comment says that the control-group step adds nothing. A value with bits outside `All` simply has those bits ignored, because each test looks at one known bit. I see no need to reject it.

One consequence deserves attention. Leaving out a function group removes its call and puts nothing in its place. The groups that follow keep their relative order, but they probably move up on the page if their positions come from the order in which they are added. For a reduced page that seems the sensible result, but whether any of the four methods depends on an earlier one having run still has to be checked. The comment above the calls says that all four run on every build, which stops being true, so I reword it. The header comment also gains a sentence about partial pages.

A test should pin down that the parameterless constructor and `PageParts.All` produce the same groups in the same order. It should then create a page with two nonadjacent function groups and check that only those two appear, first one first. A third case should leave out `HelperFunctions` and confirm that using a rack object for the first time does not run `ExtractBookmark`.

@@ -2,8 +2,10 @@
  * Supplies the overrides of the GroupBuilder build steps for one assigner page. Function groups
  * come from four helper calls made in a fixed order, and selection functions come from a single
  * call. The helper step does not build anything at once; it registers a callback that runs when a
- * rack object is first used. The control-group step adds nothing.
+ * rack object is first used. The control-group step adds nothing. A page can be created with
+ * only some of these parts; the others are then skipped and the rest keep their order.
  */
+using System;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.BackplaneConfigLib;
@@ -51,10 +53,40 @@
 {
     internal partial class StubOptionsActivityQueue : GroupBuilder
     {
+        /// <summary>
+        /// The parts of the page that can be built. Each single part stands for one call in the
+        /// build steps; FunctionGroups and All combine them.
+        /// </summary>
+        [Flags]
+        internal enum PageParts
+        {
+            None = 0,
+            NavigateConfig = 1,
+            DeleteProcess = 2,
+            UpdateClient = 4,
+            FreeReference = 8,
+            FunctionGroups = NavigateConfig | DeleteProcess | UpdateClient | FreeReference,
+            SelectionFunctions = 16,
+            HelperFunctions = 32,
+            All = FunctionGroups | SelectionFunctions | HelperFunctions
+        }
+
         private const int lockPosition = 15;
+
+        // Set here so that a page created without a choice builds everything.
+        private readonly PageParts partsToBuild = PageParts.All;
 
         public StubOptionsActivityQueue()
         {
+        }
+
+        /// <summary>
+        /// Creates a page that builds only the given parts. Parts left out are skipped; nothing
+        /// is put in their place.
+        /// </summary>
+        public StubOptionsActivityQueue(PageParts partsToBuild)
+        {
+            this.partsToBuild = partsToBuild;
         }
 
         /// <summary>
@@ -71,23 +103,41 @@
 
         protected override void BuildFunctionGroups()
         {
-            // These four calls run one after another in this order on every build.
-            NavigateConfig();
-            DeleteProcess();
-            UpdateClient();
-            FreeReference();
+            // The chosen calls run one after another in this order on every build.
+            if ((partsToBuild & PageParts.NavigateConfig) != 0)
+            {
+                NavigateConfig();
+            }
+            if ((partsToBuild & PageParts.DeleteProcess) != 0)
+            {
+                DeleteProcess();
+            }
+            if ((partsToBuild & PageParts.UpdateClient) != 0)
+            {
+                UpdateClient();
+            }
+            if ((partsToBuild & PageParts.FreeReference) != 0)
+            {
+                FreeReference();
+            }
         }
 
         protected override void BuildSelectionFunctions()
         {
-            Increase();
+            if ((partsToBuild & PageParts.SelectionFunctions) != 0)
+            {
+                Increase();
+            }
         }
         
         protected override void BuildHelperFunctions()
         {
             // ExtractBookmark does not run here; it runs only when a rack object is used for the
             // first time.
-            RackObjectBuilder.RegisterCallbackWhenRackObjectUsedForFirstTime(ExtractBookmark);
+            if ((partsToBuild & PageParts.HelperFunctions) != 0)
+            {
+                RackObjectBuilder.RegisterCallbackWhenRackObjectUsedForFirstTime(ExtractBookmark);
+            }
         }
 
         private void UncheckProject(FunctionGroup queryHeader)
